The platform tile's collision box is fragile in three ways. The mesh scan assumes the vertex position is the first element of every vertex, so a mesh laid out differently yields a box built from normals or texture coordinates. A collision mesh with no vertices leaves an inverted box at float extremes. Once built, the transform and world box never follow the tile if its Position changes. The tile's collision box should come from the real vertex positions whatever the layout, collapse sensibly onto Position when nothing can be read, and track Position on every update.

Today Initialize reads every part of the chosen collision mesh as raw floats. It steps through the buffer by the vertex stride and takes the first three floats of each vertex as its position. The comment above that loop admits the assumption: position must be the first element of the vertex declaration. Nothing checks this. If an exporter writes a normal or a colour first, the loop quietly builds MinMesh and MaxMesh from the wrong data. Those extents are then scaled by 0.01 and offset by Position, so the tile gets a collision box that has nothing to do with its shape.

Take a declaration with a normal at offset 0, the position at offset 12, texture coordinates at 24, and a stride of 32. The current loop reads floats 0, 1 and 2 of each vertex. Those are the normal, say (0, 1, 0). Every component of a unit normal lies within -1 and 1, so after scaling the box spans at most 0.02 units around Position. The real mesh might span 50 units, which is half a unit in the world. The fix is to ask the declaration where the position is. GetVertexElements gives each element's usage, usage index, format and byte offset. Finding the element with VertexElementUsage.Position and usage index 0 gives the offset. Dividing that offset by sizeof(float) gives the float index where the position starts inside each vertex. In the example above that is 12 / 4 = 3, so the scan reads floats 3, 4 and 5 and then 11, 12 and 13. Those are the real positions.

I keep the existing way of reading the buffer: the same GetData<float> call from VertexOffset * stride over NumVertices * stride bytes. I only start the index at the position's float offset rather than 0. I considered reading a Vector3 array directly with a byte offset and the vertex stride. Starting that read at the position offset pushes its end past the last vertex, and how strictly the framework checks that bound is not something I want to depend on. The float array avoids the question. I also change the loop condition to i + 2 < vertexData.Length, so the three reads always stay inside the array. For the last vertex, position offset plus 2 is below the stride as long as the element fits in the vertex, so every vertex is still visited exactly once. With the position first, a 32-byte stride and 3 vertices, i still visits 0, 8 and 16 as before.

Parts whose position is missing, or is not Vector3, are skipped rather than misread. A Vector4 or packed position would need its own decoding. Skipping such a part at least means it cannot feed garbage into the box. Parts with zero vertices are skipped up front.

The second weakness is the empty case. MinMesh starts at float.MaxValue and MaxMesh at float.MinValue, and the comment already notes they stay there if the mesh has no parts. After scaling, Min becomes roughly 3.4e36 plus Position and Max roughly -3.4e36 plus Position. That is an inverted box. It cannot intersect anything, and any code that takes its size or centre gets absurd numbers. I want the scan to report whether it read at least one vertex. When it read none, the extents fall back to Vector3.Zero, so the world box collapses onto Position. For the empty case, Min and Max then both equal Position: a point, which is at least a valid box in the right place.

To keep Initialize readable, I move the scan into a private static helper that takes the mesh and returns the two corners through out parameters plus a found flag. It works on locals because MinMesh and MaxMesh live on InternalData and may well be properties, which cannot be passed as out arguments. Initialize then copies the corners into data.MinMesh and data.MaxMesh. The helper uses only what is already imported: Array.FindIndex from System and the vertex element types from the graphics namespace.

The third weakness is in SetTransform. It builds the translation only when m_bUpdateMatrices is set. Initialize sets the flag, the first call clears it, and Update then calls SetTransform forever without effect. The world box is computed once in Initialize and never again. Nothing in this class sets the flag again. So if anything else moves data.Position, probably a moving platform driven by PlatformMoveType, the transform and _modelBounds both stay where the tile started.

I fix this in two places. SetTransform becomes the one place that builds both the translation and the world box, and it records the Position it built from in a new private field. Update compares data.Position against that recorded value and raises m_bUpdateMatrices when they differ. An unmoved tile still costs one Vector3 comparison per frame and no matrix work. A moved tile gets a fresh translation and box on its next update. Suppose the extents give MaxMesh (50, 20, 0) and the tile moves from (1, 2, 0) to (4, 2, 0). Today the box Max stays at (1.5, 2.2, 0). With the change it becomes (4.5, 2.2, 0) on the next Update.

Moving the box calculation into SetTransform raises one case: a tile with an empty Title. Initialize skips the mesh entirely for such a tile, yet the flag is still set, so the first Update call would build a box from whatever MinMesh and MaxMesh InitializeData left behind. I guard this with a second private field. Initialize resets it to false next to where it resets _modelBounds, and sets it to true only after the extents have been read. SetTransform updates _modelBounds only when that field is set. An untitled tile therefore keeps the default BoundingBox it has today, and its transform behaves as before. For titled tiles, Initialize still calls SetTransform right after dropping the mesh reference, so the box exists as soon as Initialize returns, just as now.

Several comments become false and have to be mended. The header says SetTransform builds the matrix once and leaves it alone until the flag is set again. The comment above SetTransform says later calls from Update reuse the matrix. The scan comments claim position must come first and that the extremes survive an empty mesh. The worked example of 0.01 scaling moves along with the calculation into SetTransform. Nothing public changes shape. InitializeData, Initialize, SetTransform and Update keep their signatures, and constructing the tile with no arguments, as existing tile tests do, still works.

A test should pin down three things. First, a mesh whose declaration puts a non-position element before the position, checking the bounds against the actual positions. Second, a mesh with no parts, checking that Min and Max both equal Position. Third, moving data.Position after Initialize and calling Update once, checking that Transform's translation and _modelBounds follow. A position-first mesh should give exactly the bounds it gives today.

@@ -2,9 +2,9 @@
  * Sets up a static platform tile whose collision data comes from a 3D mesh. InitializeData creates
  * fresh InternalData, copies the type and move type from DisplayManager.Models for the tile's
  * title, and then calls Initialize, which needs Title set. Initialize builds a 10-unit map
- * rectangle, scans the chosen mesh's vertices for their bounding corners, drops the mesh reference
- * and derives a world bounding box. SetTransform builds the translation matrix once and leaves it
- * alone on later updates until m_bUpdateMatrices is set again.
+ * rectangle, scans the chosen mesh's vertex positions for their bounding corners, drops the mesh
+ * reference and derives a world bounding box. SetTransform builds the translation matrix and the
+ * world box when m_bUpdateMatrices is set, and Update sets it whenever Position has moved since.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
 {
     public class PlatformTile : AGameObject
     {
+        // Position that Transform and _modelBounds were last built from.
+        private Vector3 _transformPosition;
+        // True once Initialize has read mesh extents into MinMesh and MaxMesh.
+        private bool _hasMeshExtents;
+
         public override void SetState(AniState newState)
         {
         }
@@ -36,6 +41,7 @@
             _rect.Width = 10;
             _rect.Height = 10;
             _modelBounds = new BoundingBox();
+            _hasMeshExtents = false;
 
             // If a collision model keyed P exists, every tile except FB uses it. Otherwise a
             // collision model keyed by the title is used, and failing that, the first mesh of the
@@ -51,39 +57,62 @@
                     // Use first mesh
                     data.Mesh = DisplayManager.TextureData[data.Title].Model.Meshes[0];
 
-                // Min starts at the largest float and Max at the smallest, so the first vertex
-                // sets both; if the mesh has no parts, they stay at these extremes.
-                data.MinMesh = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                data.MaxMesh = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-                // Process all 3D mesh verts.
-                foreach (var part in data.Mesh.MeshParts)
-                {
-                    // The buffer is read as raw floats, and the first three floats of each vertex
-                    // are taken as its position, so position must be the first element of the
-                    // vertex declaration.
-                    int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                    int vertexBufferSize = part.NumVertices * stride;
-                    float[] vertexData = new float[vertexBufferSize / sizeof(float)];
-                    part.VertexBuffer.GetData<float>(part.VertexOffset * stride, vertexData, 0, vertexData.Length, sizeof(float));
-
-                    // The loop steps one vertex at a time in floats; for example, a 32-byte stride
-                    // and 3 vertices give 96 bytes, or 24 floats, and i visits 0, 8 and 16.
-                    for (int i = 0; i < vertexBufferSize / sizeof(float); i += stride / sizeof(float))
-                    {
-                        Vector3 vertexPositions = new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]);
-                        data.MinMesh = Vector3.Min(data.MinMesh, vertexPositions);
-                        data.MaxMesh = Vector3.Max(data.MaxMesh, vertexPositions);
-                    }
-                }
+                // Read the corners of the mesh's vertex positions. A mesh without usable
+                // positions collapses to a point, so the world box sits on Position.
+                Vector3 min, max;
+                if (!ReadMeshBounds(data.Mesh, out min, out max))
+                    min = max = Vector3.Zero;
+                data.MinMesh = min;
+                data.MaxMesh = max;
+                _hasMeshExtents = true;
                 // Remove mesh reference
                 data.Mesh = null;
 
+                // SetTransform also builds the world box from the mesh extents.
                 this.SetTransform();
-                // Mesh extents are scaled by 0.01 and offset by Position, not by Transform; for
-                // example, MaxMesh (50, 20, 0) at Position (1, 2, 0) gives (1.5, 2.2, 0).
-                _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
-                _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
             }
+        }
+
+        // Scans every part of the mesh for the corners of its vertex positions. The position
+        // element is looked up in each part's vertex declaration, so it need not come first;
+        // parts without a Vector3 position are skipped. Returns false if no vertex was read.
+        private static bool ReadMeshBounds(ModelMesh mesh, out Vector3 min, out Vector3 max)
+        {
+            min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            bool found = false;
+
+            foreach (var part in mesh.MeshParts)
+            {
+                if (part.NumVertices <= 0)
+                    continue;
+
+                VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+                VertexElement[] elements = declaration.GetVertexElements();
+                int positionIndex = Array.FindIndex(elements, e => e.VertexElementUsage == VertexElementUsage.Position && e.UsageIndex == 0);
+                if (positionIndex < 0 || elements[positionIndex].VertexElementFormat != VertexElementFormat.Vector3)
+                    continue;
+
+                // The buffer is read as raw floats; the position starts this many floats into
+                // each vertex. For example, an element offset of 12 bytes gives 3.
+                int stride = declaration.VertexStride;
+                int positionFloat = elements[positionIndex].Offset / sizeof(float);
+                int strideFloats = stride / sizeof(float);
+                int vertexBufferSize = part.NumVertices * stride;
+                float[] vertexData = new float[vertexBufferSize / sizeof(float)];
+                part.VertexBuffer.GetData<float>(part.VertexOffset * stride, vertexData, 0, vertexData.Length, sizeof(float));
+
+                // Step one vertex at a time; for example, a 32-byte stride and 3 vertices give
+                // 24 floats, and with the position first i visits 0, 8 and 16.
+                for (int i = positionFloat; i + 2 < vertexData.Length; i += strideFloats)
+                {
+                    Vector3 vertexPosition = new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]);
+                    min = Vector3.Min(min, vertexPosition);
+                    max = Vector3.Max(max, vertexPosition);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public override void InitializeData(Vector3 position, int id, float scale, string displayName)
@@ -113,18 +142,28 @@
 
         public void SetTransform()
         {
-            // Rebuilds only when flagged; Initialize sets the flag, so the first call after it
-            // builds the translation and later calls from Update reuse it.
+            // Rebuilds the translation and world box only when flagged; Initialize sets the flag,
+            // and Update sets it again whenever Position has moved since the last build.
             if (m_bUpdateMatrices)
             { 
                 Matrix.CreateTranslation(ref data.Position, out data.Transform);
+                _transformPosition = data.Position;
+                // Mesh extents are scaled by 0.01 and offset by Position, not by Transform; for
+                // example, MaxMesh (50, 20, 0) at Position (1, 2, 0) gives (1.5, 2.2, 0).
+                if (_hasMeshExtents)
+                {
+                    _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
+                    _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
+                }
                 m_bUpdateMatrices = false;
             }
         }
 
         public override void Update(GameTime gameTime, Camera camera, bool withinPosition)
         {
-            // Set transform.
+            // Rebuild the transform and world box if the tile has moved since the last build.
+            if (data.Position != _transformPosition)
+                m_bUpdateMatrices = true;
             this.SetTransform();
         }
 
